A store's secondary domains are only available as one raw string with no defined separator, so any code needing individual domains must guess how to split it. Let callers get them as separate entries, split on commas, semicolons or whitespace, without blanks or case-only repeats, leaving the stored text untouched.

DominiosSecundarios is a single string capped at 500 characters, and its own comment says the class gives it no separator format. Anyone who wants to know which domains a store has must pick a separator and deal with stray spaces and doubled commas alone. Two places that choose differently would read the same store differently, so the rule belongs next to the property.

I don't know which separator existing rows use, so choosing just one would be risky. A comma, a semicolon or whitespace cannot occur inside a domain name, so treating all of them as separators is safe and covers the likely ways of typing such a list. Turning the property into a collection would change what is bound and stored, and rejecting odd input would break requests that pass today. A read-only method, ListDominiosSecundarios, avoids both. I prefer a method to a computed property because serializers and mappers usually pick up properties, and StoreView inherits from this class, so an extra property could leak into responses.

Take "loja-a.example; loja-b.example". Today a caller gets exactly that one string; the new method returns two entries, "loja-a.example" and "loja-b.example", with no leading space on the second. For "Loja.example,loja.example,," it returns only "Loja.example": domain names ignore case, so the comparison does too, the first spelling is kept, and the empty pieces are dropped. The property still returns the original text in both cases.

A null value is treated as an empty string, so null, empty and all-blank values give an empty array and callers can loop without a check. Entries are not checked for being real domains; something like "http://x" comes back as it is, and the property comment should say that the text is not validated as a list. Tests should pin down each separator, mixed separators, repeats differing only in case, order of first appearance, and the null and blank cases.

@@ -92,8 +92,8 @@
     public string CodigoGA { get; set; }
 
     /// <summary>
-    /// DominiosSecundarios holds all secondary domains in one string of up to 500 characters; this
-    /// class gives the string no separator format.
+    /// DominiosSecundarios holds all secondary domains in one string of up to 500 characters. The
+    /// text is not validated as a list; ListDominiosSecundarios splits it into entries.
     /// </summary>
     [StringLength(500)]
     public string DominiosSecundarios { get; set; }
@@ -132,6 +132,20 @@
     public string Status { get; set; }
 
     /// <summary>
+    /// Returns the entries of DominiosSecundarios, separated by commas, semicolons or whitespace.
+    /// Repeats that differ only in case are dropped, and null or blank gives an empty array.
+    /// </summary>
+    public string[] ListDominiosSecundarios()
+    {
+        var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        return (DominiosSecundarios ?? String.Empty)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns true only for an exact, case-sensitive match with one of five values, with
     /// WAITING_APPROVAL and SUSPENDED included. Null or empty returns false before the list is
     /// checked.
